Typing in the statement grid's filter row finds only text that starts with what was typed, so a word in the middle of a value is missed. Text columns should match it anywhere by default, while non-text columns and columns with their own condition filter as before.

EnableAutoFiltersForAllBands turns on the auto filter row of gvStatement and does nothing else, so each column that has not been configured elsewhere filters with the grid library's default condition. For text columns that default is a match from the start of the value. Statement text often carries the useful word in the middle, which makes the row less helpful than it looks.

Take a text column holding "Office rent March" and "Rent deposit". Today, typing "rent" in the filter row keeps "Rent deposit" and hides "Office rent March". With a contains condition both stay. Typing "office" finds the first value either way, so searches that work from the start of the text still work; they may simply return more rows.

I want this to happen where the filter row is switched on, because the row and the way it matches belong together, and the statement part of the form already calls that method. Setting the condition column by column in the designer would also work, but a text column added later would quietly fall back to prefix matching. Walking the view's columns avoids that. I limit the change to columns whose type is string, since a contains match on an amount or a date makes little sense, and to columns whose condition is still Default, so that a deliberate choice made on a column survives.

The point to check is timing: a column's type comes from the bound data, so the statement columns have to be bound before the filter row is enabled. A column that does not report string at that moment is skipped and keeps its present matching. A test should pin down three cases after enabling: a text column on Default ends up with Contains, a text column set to Equals stays on Equals, and a numeric column stays on Default. Calling the method twice is harmless, because the second pass finds no text column still on Default.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Card;
 using landanix.Database;
 
@@ -95,6 +96,21 @@
         {
             // Only gvStatement is changed here.
             gvStatement.OptionsView.ShowAutoFilterRow = true;
+            MatchAutoFiltersAnywhereInText();
+        }
+
+        private void MatchAutoFiltersAnywhereInText()
+        {
+            // The default condition matches text only from its start. Columns that already have a
+            // condition of their own, and columns that do not hold text, are left alone.
+            foreach (GridColumn column in gvStatement.Columns)
+            {
+                if (column.ColumnType == typeof(string) &&
+                    column.OptionsFilter.AutoFilterCondition == AutoFilterCondition.Default)
+                {
+                    column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                }
+            }
         }
 
         private void ResetAutoFiltersForAllBands()
